Listing a layout's categories always gives default rows, so someone who has already configured some of them cannot get the full list without losing those choices. Callers should be able to supply the saved categories and get them back intact, with defaults only for the rest.

ObterCategoriasDoLayout takes only a bank and a layout, so it knows nothing of what has been configured before. Each category becomes a fresh ExtratoConfiguracaoCategoria with origin 0, criterion DataEValor and entry type Nenhum. That suits a first setup, but not a return to an existing configuration, for instance after a layout gains a category: the caller has to match the fresh rows against the saved ones itself, or overwrite the user's choices.

I add an overload that also takes the saved rows, and let the two-argument form call it with an empty list. The matching then sits in the one loop that already builds the rows, and the first-setup result stays as it is because nothing can match. I return the saved object itself rather than copying selected settings onto a new row, since a copy would drop any property I forgot to carry over. The price is that a saved row also keeps its saved description and TipoOperacao, even if the layout now words or classifies that category differently. I accept that, because rewriting objects the caller handed in would be a surprise.

Take a layout with categories 101 and 102, and a saved row for 101 whose OrigemContaContabil is 2. Today both rows come back with origin 0. With the saved list supplied, 101 comes back as the saved row with origin 2, and 102 is a new row with origin 0. Saved rows whose code the layout does not have are left out, since the list still describes the layout. Codes are compared exactly, so the caller should pass rows saved for the same bank and layout; another layout could use the same code for something else.

A test should pin down that mixed case, the omission of an unknown saved code, the layout's order, and that an empty list gives the same rows as the two-argument call. The kernels bind this class to IServicoDeExtratoBancario, so code that goes through the interface can use the new form only once the interface declares it too. That is a separate step, and existing two-argument calls are unaffected meanwhile.

@@ -3,7 +3,8 @@
  * LayoutDeExtrato, and the injected bank, certificate and online-statement services. Each layout
  * query builds a fresh LayoutDeExtrato and filters ObterTodosOsLayouts by the LayoutExtrato type
  * and, when given, by bank code. ObterCategoriasDoLayout uses ObterLayoutDoBanco to turn one
- * layout's categories into default configuration rows. TestarComunicacaoOnlineApi copies a saved
+ * layout's categories into configuration rows, keeping the saved rows it is given and using
+ * defaults for the rest. TestarComunicacaoOnlineApi copies a saved
  * ExtratoConfiguracao onto the shared online API object, attaches a certificate when one is
  * configured, and returns the API's own test result.
  */
@@ -90,6 +91,16 @@
 
         public List<ExtratoConfiguracaoCategoria> ObterCategoriasDoLayout(string banco, string layout)
         {
+            return ObterCategoriasDoLayout(banco, layout, new List<ExtratoConfiguracaoCategoria>());
+        }
+
+        /// <summary>
+        /// Returns one row per category of the layout, in layout order. A category whose code is in
+        /// categoriasSalvas gets that saved row, unchanged; the others get a default row. Saved
+        /// rows whose code the layout does not have are left out.
+        /// </summary>
+        public List<ExtratoConfiguracaoCategoria> ObterCategoriasDoLayout(string banco, string layout, List<ExtratoConfiguracaoCategoria> categoriasSalvas)
+        {
             // If no layout matches, layoutSelecionado is null and the next call throws
             // NullReferenceException.
             ILayoutDeExtrato layoutSelecionado = ObterLayoutDoBanco(banco, layout);
@@ -104,7 +115,13 @@
                 // TipoOperacao is 0. For example, categories A and B with a situation entry only
                 // for A give B a TipoOperacao of 0. With repeated keys, the first entry wins.
                 KeyValuePair<string, int> EhDebito = situacaoDasCategorias.FirstOrDefault(x => x.Key == categoria.Key);
-                // Every row starts with origin 0, criterion DataEValor and entry type Nenhum. Only
+                ExtratoConfiguracaoCategoria categoriaSalva = categoriasSalvas.FirstOrDefault(x => x.CategoriaCodigo == categoria.Key);
+                if (categoriaSalva != null)
+                {
+                    listaDeCategorias.Add(categoriaSalva);
+                    continue;
+                }
+                // Every new row starts with origin 0, criterion DataEValor and entry type Nenhum. Only
                 // the code, the description and TipoOperacao come from the layout.
                 listaDeCategorias.Add(new ExtratoConfiguracaoCategoria
                 {
